A player has no way to say that they are not taking friend requests at the moment: with a game running, each incoming request goes to the confirm popup and has to be answered by hand. Please add a switch, off by default, that turns requests down on the player's behalf. The sender should get the ordinary rejection, even when no game screen is up, and the player should see a chat line naming who asked instead of a popup. A request from the character the player most recently asked must still come through as it does now.

The incoming side has one route today. The handler reads the character ID and the name, gives up if there is no game screen, and otherwise goes on to turn the request into a confirm popup and a chat line. Nothing lets the player state a standing answer. Someone in the middle of a fight who wants no new friends still has to deal with every request, and the only choice is which button to press each time.

The handler is the right home for the switch, because it already has both halves of what is needed: it sees the request arrive with its character ID, and SendFriendReply sends an answer for such an ID. NetworkManager owns the handler and has a FriendNetworkHandler property, so an options screen or chat command can probably reach a new internal property without further plumbing. I keep it a plain boolean, false from the start, so nothing changes for anyone until something turns it on. It is not saved anywhere; whoever sets it decides whether the choice outlives the session.

I considered simply dropping the request when the switch is on. That is less code, but it leaves the sender waiting for an answer that never comes, and the player never learns that anyone asked. Sending HW_FRIEND_REPLY.REJECT uses a reply code that already exists, so the server needs to learn nothing new and the message layout stays as it is. The sender is probably told what a manual refusal would tell them, which seems fair, since it is a refusal.

The position of the check matters. It has to come after both reads, so the buffer is consumed just as before, and ahead of the game check, because turning a request down needs no screen. Today a request that arrives with m_game null is returned from without a reply. With the switch on it is answered, and only the chat line depends on the game existing. With the switch off, the null case still returns silently.

One case would make a blanket refusal wrong. Suppose the player asks somebody, and that person asks them at about the same moment. Rejecting that request contradicts what the player has just done. So I record the ID when a request passes the rate limit, right where the timestamp is taken, and let that one character through to the normal path. A request refused by the rate limit never gets that far, so it does not count as having asked.

I remember only the latest ID and not every one asked. Crossed requests are a short-lived situation, and HW_FRIEND_TIME_OUT spaces outgoing requests 15 seconds apart, so the latest one is by far the likeliest to cross. A full set would also raise the question of when to forget somebody, which is more than this needs. The field is a nullable int, so no real character ID has to double as "nobody asked yet"; comparing an ID with null through != gives true, which means the request is declined, as it should be.

Take a request from character 42 named Mira, with a game running. Under the present lines it passes the null check and heads for the popup. Under the new lines with the switch off, the condition is false and it goes the same way. With the switch on and nobody asked, 42 differs from null, so REJECT goes out for 42 and the chat says "Mira sent you a friend request; it was declined automatically". If the last character asked was 7, the result is the same. If it was 42, the condition is false and the popup path runs as before.

A test should pin down those combinations, plus the switch being on with no game screen, where one rejection must be sent and no chat line attempted. It should also check that a request refused for coming too soon leaves the remembered ID alone. Turning the switch on does nothing to popups already queued; the player still answers those, and the property's comment says so.

@@ -5,6 +5,8 @@
  * m_lastFriendRequestTime and HW_FRIEND_TIME_OUT. sendFriendRequest stamps the time and refuses
  * further requests inside that window, and canInviteFriend tests the same window without sending.
  * sendFriendRequest sets m_pending[1] on the game screen and ProcessFriendReply clears it.
+ * While DeclineFriendRequests is on, incoming requests are rejected without a popup, except one
+ * from the character the player asked most recently.
  */
 using System;
 
@@ -25,6 +27,13 @@
     /// </summary>
     private float HW_FRIEND_TIME_OUT = 15.0f; //seconds
     
+    // true while incoming friend requests are turned down without asking the player
+    private Boolean m_declineFriendRequests = false;
+    /// <summary>
+    /// The character we last sent a friend request to, or null if none has been sent yet.
+    /// </summary>
+    private int? m_lastRequestedCharacterID = null;
+    
     internal CH_FriendNetworkHandler(CController controller, NetworkManager networkManager)
     {
         m_controller = controller;
@@ -32,6 +41,16 @@
     }
     
     /// <summary>
+    /// When true, incoming friend requests are rejected on the player's behalf. Off by default and
+    /// not saved. Popups that are already queued are left for the player to answer.
+    /// </summary>
+    internal Boolean DeclineFriendRequests
+    {
+        get { return m_declineFriendRequests; }
+        set { m_declineFriendRequests = value; }
+    }
+    
+    /// <summary>
     /// The wire order is characterID, then the reply code.
     /// </summary>
     internal void SendFriendReply(NetworkManager.HW_FRIEND_REPLY reply, int characterID)
@@ -51,6 +70,20 @@
     {
         Int32 characterID = buffer.ReadVariableInt32();
         String friendName = buffer.ReadString();
+        
+        // The character we asked last is let through, since the player wants that friend. Rejecting
+        // needs no game screen, so this comes before the game check.
+        if (m_declineFriendRequests && characterID != m_lastRequestedCharacterID)
+        {
+            SendFriendReply(NetworkManager.HW_FRIEND_REPLY.REJECT, characterID);
+            
+            if (m_controller.m_game != null)
+            {
+                String declined = friendName + " sent you a friend request; it was declined automatically";
+                m_controller.m_game.AddLine(declined, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM, 0);
+            }
+            return;
+        }
         
         // without a game screen there is nothing to show the request on
         if (m_controller.m_game == null)
@@ -145,6 +178,8 @@
         
         // else, set the time to be time since the app started
         m_lastFriendRequestTime = m_controller.timeSinceAppStarted();
+        // remembered so that a request crossing ours is not declined automatically
+        m_lastRequestedCharacterID = characterID;
         // The pending flag lives on the game screen, so it is only set when one exists.
         if (m_controller.m_game != null)
         {
